The helper that turns column names into key expressions for this migration only copes with one, two or three names. Four or more names, or none at all, fail with a generic-type arity error from reflection that says nothing about columns, so a wider composite key cannot be declared this way.

Composite keys of up to seven columns should work. An empty list or one with more than seven names should be rejected with an ArgumentException that states the allowed range and how many names were given. Keys of one to three columns must come out exactly as they do today.

Columns builds one property access per name and then picks a shape for the lambda. A single property is returned early as a converted member access. Everything else goes through the tupleDefinition line, which asks only whether there are exactly two properties. If there are, it uses the two-parameter Tuple; otherwise it uses the three-parameter one. That "otherwise" is the fault: it is written as if three were the only remaining possibility, but the parameter is a params array and accepts any count, including zero.

The consequence appears at MakeGenericType, which insists that the number of type arguments equals the number of type parameters. Take four valid names, say GroupId, RoleId and two further properties. Today properties.Length is 4, the conditional yields Tuple<,,>, and MakeGenericType receives four types for three slots and throws an ArgumentException about arity. An empty call ends the same way, with zero types for three slots. In both cases the message concerns generic arguments, and whoever is writing the migration has to work back from it to a column count. The summary does not help, because it mentions only that each name must be a property.

I want the tuple type to follow from the actual count. A static array of open Tuple types, ordered from two parameters to seven, does that: the entry for a key is at properties.Length - 2. Four names then give index 2, which is Tuple<,,,>, and MakeGenericType gets four types for four slots. Two names give index 0 and three give index 1, the same definitions the conditional selects now, so existing composite keys keep their expression. The single-column branch returns before the lookup and is untouched.

I considered extending the conditional with more branches, but that leaves a final "else" that silently absorbs whatever was not thought of, which is how this went wrong. An array of objects would take any number of columns, but as far as I know the table builder recognises only a single member access or a constructor call whose arguments are member accesses, so a NewArrayInit body would probably be refused. Keeping the constructor-call form, as the existing comment describes with x => new Tuple(x.GroupId, x.RoleId), is the safe choice.

That also explains the stop at seven. The eight-parameter Tuple reserves its last slot for a nested tuple of the remaining values, and a nested tuple is not a plain property access. Supporting more columns would mean either abusing that slot or defining a dedicated type, and neither seems worthwhile for a key wider than seven columns. What matters is that the limit is explicit.

So I check the count at the top of Columns, before any expression is built. The maximum is derived from the array length plus one, since the array starts at two columns, so the check and the lookup cannot drift apart. Zero names and eight names both raise an ArgumentException naming the range 1 to 7 and the number received. The exception type is the same as MakeGenericType raises today; only the text and the moment change. One side effect is that a call with both a bad count and an unknown name now complains about the count first, which seems the more useful order. The summary and the header comment should state the range as well.

A test should pin the boundaries: one name gives a Convert body, while two, three, four and seven names give a constructor call whose arguments are the properties in the order passed. Zero and eight names should throw ArgumentException with the count in the message. Passing a four-column expression to PrimaryKey on a real CreateTableBuilder and checking the resulting column order would also confirm my assumption about what the builder accepts. The helper is private, so such a test probably has to reach it by reflection or through a small migration.

@@ -1,7 +1,8 @@
 /*
  * Declares the primary and foreign keys for two tables created by this migration. Columns turns
- * column-name strings into the lambda expressions that CreateTableBuilder expects. Each Configure
- * method takes one table's builder and declares a composite primary key and two foreign keys.
+ * column-name strings into the lambda expressions that CreateTableBuilder expects, for keys of one
+ * to seven columns. Each Configure method takes one table's builder and declares a composite
+ * primary key and two foreign keys.
  * Those keys cascade on delete and take no action on update.
  */
 using System;
@@ -15,6 +16,19 @@
 {
     public partial class Initial : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        
+        // The open Tuple types that carry a composite key, ordered by column count. The first entry
+        // is for two columns. Tuple's eighth parameter is reserved for a nested tuple, so the list
+        // ends at seven.
+        private static readonly Type[] TupleDefinitions =
+        {
+            typeof( Tuple<,> ),
+            typeof( Tuple<,,> ),
+            typeof( Tuple<,,,> ),
+            typeof( Tuple<,,,,> ),
+            typeof( Tuple<,,,,,> ),
+            typeof( Tuple<,,,,,,> )
+        };
         
         private void ConfigureSecurityGroupRoleConstraints<TColumns>( CreateTableBuilder<TColumns> table )
         {
@@ -38,10 +52,17 @@
         }
         
         /// <summary>
-        /// Each name must be a property of TColumns, otherwise Expression.Property throws.
+        /// Takes one to seven names and keeps their order. Each name must be a property of TColumns,
+        /// otherwise Expression.Property throws.
         /// </summary>
+        /// <exception cref="ArgumentException">No names, or more than seven, were given.</exception>
         private static Expression<Func<TColumns, object>> Columns<TColumns>( params string[] names )
         {
+            // A single column needs no tuple, so the limit is one more than the number of entries.
+            var maxColumns = TupleDefinitions.Length + 1;
+            if ( names.Length == 0 || names.Length > maxColumns )
+                throw new ArgumentException( $"Between 1 and {maxColumns} column names are required, but {names.Length} were given.", nameof( names ) );
+            
             var x = Expression.Parameter( typeof( TColumns ), "x" );
             var properties = names.Select( name => (Expression)Expression.Property( x, name ) ).ToArray();
             
@@ -50,7 +71,9 @@
             if ( properties.Length == 1 )
                 return Expression.Lambda<Func<TColumns, object>>( Expression.Convert( properties[0], typeof( object ) ), x );
             
-            var tupleDefinition = properties.Length == 2 ? typeof( Tuple<,> ) : typeof( Tuple<,,> );
+            // The tuple must have exactly one type parameter per column, otherwise MakeGenericType
+            // throws.
+            var tupleDefinition = TupleDefinitions[properties.Length - 2];
             // For example, GroupId and RoleId give a Tuple of their two property types, built as x
             // => new Tuple(x.GroupId, x.RoleId).
             var tupleType = tupleDefinition.MakeGenericType( properties.Select( p => p.Type ).ToArray() );
